Updating the tag cache of a connected OPC server waits for the browse result with no upper bound. If the server accepts the browse but never answers, the updating thread is stuck for good. Let whoever owns a cache set a limit on that wait. When the limit passes, the update should return, keep the tags it already had and leave a debug log entry. A result that arrives later should still be taken over. Without a limit set, updates must behave as they do today, and a zero or negative limit should be refused.

The update requests a browse with `_server.BrowseTags(null, this.OnBrowseTagsComplete)` and then loops on `m_BrowseComplete`, sleeping 500 ms between checks. The only thing that ends the loop is the flag turning true, and during the wait that happens only in the completion callback. Nothing in the loop looks at the time. So if the callback never comes, for example because the connection drops halfway through, the calling thread stays in that loop forever.

What is missing is a way to say how long the wait may last. I make it a nullable `TimeSpan` property, `BrowseTimeout`, with null as the default meaning no limit. A fixed limit built into the loop would be simpler, but a large server may legitimately need minutes to list its tags, and any number I picked would break an installation that works today by being patient. The owner of the cache is the one who can judge that. The server class constructs its cache with a path and itself, and a property leaves that constructor call compiling and behaving as before.

Some values make no sense as a limit. Zero or a negative span would give up before the server had any chance to answer, unless the callback had already run during the request. The setter therefore throws an `ArgumentOutOfRangeException` for those, so that a bad setting shows where it is made and not later as a cache that never refreshes. "No limit" has its own value, null, so there is no need to give -1 or zero a special meaning.

For the timing I use a `Stopwatch` and not the difference of two `DateTime.Now` readings, because a clock adjustment or a daylight saving switch would shorten or stretch the wait. It starts once the browse request has returned, so the limit covers only the waiting. If the request itself blocks, this limit does not help, and the property's comment says from where the time counts. I also copy the limit into a local before looping, so a change made during a wait applies from the next update and one wait follows one rule throughout.

The sleep has to adapt too. With a flat 500 ms pause, a limit of 1200 ms would only be noticed at about 1500 ms. So each pause is the smaller of 500 ms and the time left, rounded up to a whole millisecond so that it never becomes a zero-length spin. With that limit and a server that never answers, the pauses are roughly 500, 500 and 200 ms, and the update returns after about 1200 ms; the present loop would never return. If the callback comes at 1200 ms and no limit is set, the present loop sees it at the check near 1500 ms, and the new loop does exactly the same.

A browse that has been given up may still finish. Say the limit is two seconds and the callback arrives after three: the update has returned with the old tags, and a second later the callback stores the new list. I want that. The browse is always requested with the same null argument, so a late list is just as usable as a punctual one, and throwing it away would leave a slow server with stale tags forever. The base class probably writes the cache to disk after the update returns, so a late list may only reach the file at the next update; that still has to be checked.

Accepting late results has one consequence. If a second update is already waiting when the first browse's answer arrives, that answer sets the flag and ends the second wait. The list has been stored by then, because the callback sets the flag last, so the second update still returns with a complete list, and its own answer replaces that list when it comes. Telling the runs apart would need an identifier carried through the callback, which I don't think is worth it here.

Tests should pin down that an update against a server that never calls back returns shortly after the limit with the earlier tags untouched, that a callback arriving after that still replaces them, and that a callback within the limit ends the wait normally. With no limit set, a slow callback must still be waited for. The setter should accept null and a positive span and throw for zero and for a negative one.

@@ -17,6 +17,7 @@
         private OPCServer _server;
         private bool _disposed;
         private bool m_BrowseComplete = false;
+        private TimeSpan? _browseTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OPCServerCache"/> class.
@@ -27,6 +28,28 @@
             : base(cachePath)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Gets or sets how long an update waits for the browse result, counted from the moment
+        /// the browse has been requested. Null, the default, waits without limit. A change made
+        /// while an update is waiting applies from the next update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? BrowseTimeout
+        {
+            get
+            {
+                return _browseTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The browse timeout must be positive, or null for no limit.");
+                }
+                _browseTimeout = value;
+            }
         }
 
         /// <summary>
@@ -43,11 +66,26 @@
                 m_BrowseComplete = false;
                 Internal.LogDebugMessage(_server.Name, "Started caching DataAccessTags");
                 _server.BrowseTags(null, this.OnBrowseTagsComplete);
-                // Blocks the calling thread until OnBrowseTagsComplete sets the flag, checking
-                // every 500 ms, so the method returns only after the tag list is stored.
+                // Blocks the calling thread until OnBrowseTagsComplete sets the flag, checking at
+                // least every 500 ms, or until the browse timeout has passed. In the latter case
+                // the cached tags stay as they were.
+                TimeSpan? timeout = _browseTimeout;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!m_BrowseComplete)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    int pause = 500;
+                    if (timeout.HasValue)
+                    {
+                        double remaining = (timeout.Value - waited.Elapsed).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            Internal.LogDebugMessage(_server.Name, "Gave up waiting for DataAccessTags after {0}", timeout.Value);
+                            break;
+                        }
+                        // Shorten the last pause, so the limit is not overrun by up to 500 ms.
+                        pause = (int)Math.Ceiling(Math.Min(pause, remaining));
+                    }
+                    System.Threading.Thread.Sleep(pause);
                 }
             }
         }
@@ -60,7 +98,8 @@
         /// <param name="result">The Search Result</param>
         private void OnBrowseTagsComplete(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.IDataServer server, System.Collections.Generic.IEnumerable<DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagMetadata> tags, DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.SearchResult result)
         {
-            // Replaces the whole tag list with a list copy of the browse result.
+            // Replaces the whole tag list with a list copy of the browse result. This also holds
+            // for a result that arrives after the update has given up waiting for it.
             _cacheData.DataAccessTags = tags.ToList();
             Internal.LogDebugMessage(_server.Name, "Finished caching DataAccessTags - returned {0} tags", tags.Count());
             // Set last, so the waiting loop resumes only after the list and log entry are done.
